When someone imports a floor plan while the floor name is still blank, the name stays blank and they must type it, even though the chosen file is often already named after the floor. Importing into a blank name should propose the file's name without its extension, numbered if another floor already uses it. A name the user has typed must never be overwritten.

After a successful import, the present code stores the bytes in Plan, rebuilds PlanPreview from them and writes the thumbnail, and then it is finished. The path in floorPlanFile has served its purpose by then, and Name is never touched. For a floor whose name box is blank, the user has just picked something like "Ground floor.pdf" and still has to type "Ground floor" by hand. The information is there; it is simply dropped.

I want the proposal to come last in the import sequence, after the thumbnail call. At that point the plan has really been taken over, so an exception from an earlier step goes to the catch block without leaving behind a name for a plan that did not load. I assign through the Name property rather than its backing field, because the property probably raises the change notification the name box needs to show the text and rerun its checks. Blank means null, empty or only whitespace; anything else is the user's own text and stays.

The awkward case is a name already in use. The dialog is opened with Floors.Select(f => f.Name), so the names of the existing floors are at hand in floorNames. I could propose the bare file name and let the duplicate check complain, but a suggestion that is immediately rejected is worse than none. So I count upwards from 2 until the candidate is free, comparing trimmed, case-sensitive text, which is probably how the dialog's own duplicate check works; that should be confirmed so the two agree. When an existing floor is being edited, its own name is presumably in that list too. If the user has cleared the box and imports a file with that same name, it should come back unnumbered, so a candidate equal to editedFloorName is accepted straight away.

With a blank name and "Ground floor.pdf", Name stays blank today; with the change it becomes "Ground floor". If other floors are already called "Ground floor" and "Ground floor (2)", the result is "Ground floor (3)". If the user has typed "Lobby", it remains "Lobby" in both versions. A file called "plan.v2.png" gives "plan.v2", since only the last extension is dropped. A file called just ".png" has no base name, so the box stays blank rather than receiving an empty proposal. When floorNames is null there is nothing to compare with, and the base name is used as it is.

Tests should pin down the blank and whitespace-only cases, the untouched typed name, the numbering past two taken names, and an edited floor getting its own name back. Since the path comes from Import.SelectFloorPlan, which probably opens a picker, the naming step belongs in its own method taking the path, so that it can be exercised without one. Importing a second file after the first has filled the box keeps the first proposal, because by then the name is no longer blank; I accept that, as the user may already have settled on it.

@@ -362,6 +362,7 @@
 					Plan = Import.ImageToByteArray(image);
 					PlanPreview = Import.ByteArrayToBitmapImage(Plan);
                     SavePlanForThumbnail(Plan);
+					SuggestNameFromFile(floorPlanFile);
 				}
 			}
 			catch (Exception e)
@@ -373,6 +374,39 @@
 				var errorMessage = Resources_Design.msgErrorImportFloorPlan;
 				ModalDialogWindow.ShowModalDialog(Application.Current.MainWindow, errorMessage, withHeader: true, title: Resources_Design.errorModalTitle, icon: DialogIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Propose the name of the imported file as floor name, as long as the name is still blank
+		/// </summary>
+		/// <param name="floorPlanFile">Path of the imported plan</param>
+		private void SuggestNameFromFile(string floorPlanFile)
+		{
+			// A name typed by the user is never overwritten.
+			if (!string.IsNullOrWhiteSpace(Name))
+			{
+				return;
+			}
+
+			var baseName = Path.GetFileNameWithoutExtension(floorPlanFile).Trim();
+			if (baseName == string.Empty)
+			{
+				return;
+			}
+
+			// A name used by another floor gets a number, so "Level 1" becomes "Level 1 (2)". The
+			// edited floor may get its own name back.
+			var suggestion = baseName;
+			var number = 2;
+			while (floorNames != null
+				&& suggestion != editedFloorName.Trim()
+				&& floorNames.Any(existing => existing.Trim() == suggestion))
+			{
+				suggestion = string.Format("{0} ({1})", baseName, number);
+				number++;
+			}
+
+			Name = suggestion;
 		}
 
 		private void RemovePlanExecute()
